The navigation debug overlay paints interior nodes one colour and edge nodes another, so a mesh's sections can only be found by hovering nodes one at a time. Make the division visible: every node should be coloured by its section, with edge nodes still recognisable, and the whole section of the hovered node should stand out. The label should also give that section's node count, edge count and world extent. When the mouse leaves the mesh, the last section stays shown. The drawing must line up too when the overlay is switched on after zooming or panning.

The overlay bakes all nodes into one sprite and picks a fill from a single question: is this an edge node or not. Edge nodes come out as 0xFFFF00 and everything else as 0xFF0000. The mesh also knows a section for each node, but that number only reaches the screen as the third line of the hover label. To learn where section 3 ends and section 4 begins, a developer has to sweep the mouse along the seam and read the text change.

The section is already available per node through the same call the label makes, so the information can go into the bake itself. A baked colour costs nothing per frame, because the sprite is only moved and scaled afterwards. I choose a small fixed palette indexed by section number modulo its length. A generated hue per section would avoid repeats, but neighbouring section numbers would then get nearly equal hues on a large mesh, which defeats the purpose.

With eight entries, section 0 is red, section 1 is 0x00A000, and section 8 is red again. Two sections sharing a colour can therefore touch, and colour alone is not proof of membership. That is one reason I also want a highlight for the hovered section: it answers exactly which nodes belong together, whatever the palette does. A negative section number would give a negative remainder in C# and an invalid array index, so it gets a plain gray instead.

Edge nodes must not lose their marking. If I simply replaced the yellow fill, the edge information would vanish from the picture; if I kept it untouched, edge nodes would not show their section. So an edge node is drawn as the full yellow disc first and then a smaller disc in the section colour on top, leaving a yellow rim. At a bake scale of 0.5 the outer radius is 7.5, as it is today, and the core is 4.5. An interior node keeps its single disc of 7.5. Yellow is left out of the palette so that a rim always means an edge.

The highlight needs its own layer, because the bake should not be redrawn when the mouse moves. I make it a child of the node sprite. It then inherits the position and scale that keep the baked drawing aligned, and it disappears with that sprite when the overlay is turned off. Making it a sibling would mean repeating that placement for a second sprite every frame.

Being a child has one consequence: its drawing coordinates are those of the bake, while the conversion call returns current screen positions. The two differ as soon as someone zooms. I recover the bake coordinate by subtracting the node sprite's position and dividing by its scale. With the sprite at x = -100 and a scale of 2, a node now at screen x 300 becomes 200 in the sprite, and 200 × 2 − 100 is 300 again. On the first frame the new sprite sits at 0 with scale 1, so the value passes through unchanged.

That alignment depends on the node sprite being right, and here there is an existing fault. The scale is recorded at bake time, but the stored screen position of the world origin is, by its own comment, the one under the conversion set in the constructor. Zooming and panning happen in Update, which does not belong to the drawing, so the conversion can have changed before the overlay is first switched on, or between switching it off and on again.

Suppose the origin lands at screen x 400 at construction and at 300 by the time of the bake. The nodes are drawn correctly for 300. The later repositioning probably compares the current origin with the stored one stretched by the scale ratio, so with an unchanged conversion it gives 300 − 400 = −100 and the whole drawing slides left by 100. Recording the origin together with the scale in the bake makes the stored value 300 and the result 0. This is what lets circles, highlight and picker agree.

The bake also allocates a pooled vector for the conversion offset and copies into it each time. Every rebuild takes another one from the pool, and the off branch around the sprite removal does not return it there. Once the origin is recorded at the bake, that second record has no job, so I drop the field rather than give it an owner. The bake moves into its own method, since the node drawing grows and would otherwise sit five levels deep in the render method.

For the highlight I walk the nodes once, put a half-transparent white disc over each member, and collect two sets of bounds. The bounds in sprite coordinates give a faint rectangle in the section colour, widened by one node radius so the outermost circles lie inside it. The world bounds give the extent for the label. Collecting both separately avoids assuming anything about axis direction or scale when turning one into the other.

That walk covers the whole mesh, so it should not run every frame. I remember the highlighted section and return early when it has not changed. The summary text doubles as the marker that a highlight exists: it starts as null and goes back to null when the node sprite is removed, so re-enabling the overlay over the same section still draws into the new sprite. Without that reset the early return would leave the fresh layer empty.

The label keeps its first three lines as they are and gains two: for a section of 12 nodes with 4 on the edge, spanning 40 by 25 world units, these read "12 nodes, 4 edge" and "size 40 x 25". The extent is rounded to one decimal because widening single-precision positions would otherwise print long tails. The box is 80 by 60 today, which is tight for five lines, so it becomes 140 by 90.

When no node lies under the mouse, the lookup returns -1, the picker stays put and the label keeps its text. I leave the highlight in place in that case too, since clearing it while the label still describes the section would make the two disagree. An index other than -1 implies nodes exist, so the bake has run by then and the highlight layer is there to draw into. A mesh whose nodes change while the overlay is on would keep its old picture until it is toggled, which is already the case for the baked circles.

A test should pin down a few things: sections 0 and 8 share a colour while -1 gives gray; a mesh with two sections reports node and edge counts for the hovered one only; and moving to another section replaces the highlight instead of adding to it. The most valuable case is zooming before the first render and then rendering twice without further input, where the node sprite must stay at 0. I would check the same after switching off, panning, and switching on again.

@@ -2,9 +2,10 @@
  * Draws a top-down debug view of a navigation mesh onto a 2D display sprite and lets a developer
  * zoom and pan it from the keyboard. The constructor sets the RxEntity debug conversion scale and
  * offset from the mesh, then records where the world origin lands on screen. The first time
- * DebugRender is turned on, it bakes every node into one sprite. After that it only moves and
- * scales that sprite as the shared conversion changes, while a picker follows the node under the
- * mouse. Update changes that shared conversion while Tab is held.
+ * DebugRender is turned on, it bakes every node into one sprite, coloured by section. After that
+ * it only moves and scales that sprite as the shared conversion changes, while a picker follows
+ * the node under the mouse and the whole section of that node is highlighted. Update changes that
+ * shared conversion while Tab is held.
  */
 using System;
 
@@ -48,6 +49,16 @@
 	 **/
 	public class RxNavDebug : RxEntity
 	{
+		// Fill colors for sections, reused when there are more sections than entries. Yellow is
+		// left out because it marks edge nodes.
+		private static readonly uint[] SECTION_COLORS = {
+			0xFF0000, 0x00A000, 0x3060FF, 0xFF00FF, 0x00C0C0, 0xFF8000, 0x8000FF, 0x804000
+		};
+		private const uint NO_SECTION_COLOR = 0x808080;
+		// Node radius at conversion scale 1, and the part of it that an edge node's core fills.
+		private const double NODE_RADIUS = 15.0;
+		private const double EDGE_CORE_RATIO = 0.6;
+
 		// Init
 
 		/** @private **/
@@ -63,9 +74,20 @@
 		private Sprite m_debugBorder;
 		private View3D m_view;
 
-		private RxVector4 m_debugSpriteOffset;
-		/// <summary>
-		/// Screen position of the world origin under the conversion set in the constructor.
+		/// <summary>
+		/// Highlight of the hovered section; a child of the node sprite, so it moves, scales and
+		/// is removed with it.
+		/// </summary>
+		private Sprite m_debugSectionSprite;
+		private int m_debugSection;
+		/// <summary>
+		/// Label lines describing m_debugSection; null while no section is highlighted.
+		/// </summary>
+		private string m_debugSectionText;
+
+		/// <summary>
+		/// Screen position of the world origin under the conversion the nodes were baked with.
+		/// Before the first bake it is the one set in the constructor.
 		/// </summary>
 		private RxVector4 m_debugOriginOffset;
 		/// <summary>
@@ -88,6 +110,8 @@
 			m_debugPicker = null;
 			m_debugMouse = null;
 			m_debugText = null;
+			m_debugSectionSprite = null;
+			m_debugSectionText = null;
 			m_view = view;
 			m_nav = navmesh;
 
@@ -137,39 +161,7 @@
 					// call.
 					if ( m_nav.GetNumNodes() > 0)
 					{
-						m_debugParent = sprite;
-						m_debugSprite = new Sprite();
-						m_debugSpriteOffset = RxVector4.PoolAlloc();
-						m_debugSpriteOffset.Copy(RxEntity.GetDebugConvertOffset());
-						m_debugSpriteScale = RxEntity.GetDebugConvertScale();
-						for (int navIndex = 0; navIndex < m_nav.GetNumNodes(); navIndex++)
-						{
-							// The conversion maps world x to screen x and world z to screen y,
-							// which is why temp.z serves as the vertical coordinate here and
-							// below.
-							DebugConvert(temp, m_nav.GetNodePos(navIndex));
-							// Edge nodes are drawn yellow and the others red. The radius of 15 is
-							// multiplied by the bake scale so the circles match the drawing.
-							if (m_nav.GetNodeEdge(navIndex)) 
-							{
-								m_debugSprite.graphics.beginFill(0xFFFF00, 1.0);
-							}
-							else 
-							{
-								m_debugSprite.graphics.beginFill(0xFF0000, 1.0);
-							}
-							m_debugSprite.graphics.drawCircle(temp.x, temp.z, 15.0 * m_debugSpriteScale);
-							m_debugSprite.graphics.endFill();
-						}
-						m_debugSprite.x = 0;
-						m_debugSprite.y = 0;
-						m_debugSprite.scaleX = 1.0;
-						m_debugSprite.scaleY = 1.0;
-						
-						sprite.addChild(m_debugSprite);
-						// Index 0 puts the node layer behind every other child of the parent
-						// sprite.
-						sprite.setChildIndex(m_debugSprite, 0);
+						BakeNodes(sprite);
 					}
 				}
 				else
@@ -205,7 +197,8 @@
 				DebugBackConvert(screenPos, RxMouse.x, RxMouse.y);
 
 				// Returns -1 when no node is found under the mouse. The picker then stays where it
-				// was and the label keeps its old text.
+				// was, the label keeps its old text and the section it describes stays
+				// highlighted.
 				int index = RxNavMesh.GetNodeIndex(m_view, m_nav, RxMouse.x, RxMouse.y);
 
 				RxVector4 mouseLoc = RxVector4.PoolAlloc();
@@ -236,8 +229,8 @@
 					m_debugText.scaleY = 1;
 					m_debugText.background = true;
 					m_debugText.backgroundColor = 0xFFFFFF;
-					m_debugText.width = 80;
-					m_debugText.height = 60;
+					m_debugText.width = 140;
+					m_debugText.height = 90;
 					m_debugText.x = 0;
 					m_debugText.y = 0;
 					// The label and border are children of the picker, so the x and y given to
@@ -262,8 +255,12 @@
 				}
 				if (index !=  -1) 
 				{
-					// The label shows the node index, its world x and z, and its section number.
-					m_debugText.text = "node "+index+"\n"+"("+m_nav.GetNodePos(index).x+","+m_nav.GetNodePos(index).z+")\nsection "+m_nav.GetNodeSection(index);
+					int section = (int)m_nav.GetNodeSection(index);
+					HighlightSection(section);
+
+					// The label shows the node index, its world x and z, its section number and
+					// the summary of that section.
+					m_debugText.text = "node "+index+"\n"+"("+m_nav.GetNodePos(index).x+","+m_nav.GetNodePos(index).z+")\nsection "+section+"\n"+m_debugSectionText;
 					
 					DebugConvert(temp, m_nav.GetNodePos(index));
 					m_debugPicker.x = temp.x;
@@ -291,7 +288,10 @@
 				// dropped so the next enable rebuilds everything.
 				if (null !=  m_debugSprite) 
 				{
+					// The section highlight is a child of the node sprite and goes with it.
 					sprite.removeChild(m_debugSprite);
+					m_debugSectionSprite = null;
+					m_debugSectionText = null;
 					m_debugSprite = null;
 				}
 				if (null !=  m_debugPicker) 
@@ -306,6 +306,118 @@
 			}
 			RxVector4.PoolFree(temp);
 			temp = null;
+		}
+
+		/// <summary>
+		/// Draws every node into one new sprite under the current conversion.
+		/// </summary>
+		private void BakeNodes(Sprite parent)
+		{
+			RxVector4 temp = RxVector4.PoolAlloc();
+
+			m_debugParent = parent;
+			m_debugSprite = new Sprite();
+			// Scale and origin are recorded together, because Update may have zoomed or panned
+			// since the constructor ran or since the last bake.
+			m_debugSpriteScale = RxEntity.GetDebugConvertScale();
+			RxEntity.DebugConvert(m_debugOriginOffset, m_debugOrigin);
+
+			for (int navIndex = 0; navIndex < m_nav.GetNumNodes(); navIndex++)
+			{
+				// The conversion maps world x to screen x and world z to screen y, which is why
+				// temp.z serves as the vertical coordinate.
+				DebugConvert(temp, m_nav.GetNodePos(navIndex));
+				double radius = NODE_RADIUS * m_debugSpriteScale;
+				// Edge nodes get a yellow rim around the section color.
+				if (m_nav.GetNodeEdge(navIndex))
+				{
+					m_debugSprite.graphics.beginFill(0xFFFF00, 1.0);
+					m_debugSprite.graphics.drawCircle(temp.x, temp.z, radius);
+					m_debugSprite.graphics.endFill();
+					radius *= EDGE_CORE_RATIO;
+				}
+				m_debugSprite.graphics.beginFill(GetSectionColor((int)m_nav.GetNodeSection(navIndex)), 1.0);
+				m_debugSprite.graphics.drawCircle(temp.x, temp.z, radius);
+				m_debugSprite.graphics.endFill();
+			}
+
+			m_debugSectionSprite = new Sprite();
+			m_debugSprite.addChild(m_debugSectionSprite);
+
+			parent.addChild(m_debugSprite);
+			// Index 0 puts the node layer behind every other child of the parent sprite.
+			parent.setChildIndex(m_debugSprite, 0);
+
+			RxVector4.PoolFree(temp);
+			temp = null;
+		}
+
+		/// <summary>
+		/// Highlights all nodes of a section and rebuilds its summary text. Does nothing while the
+		/// same section stays highlighted.
+		/// </summary>
+		private void HighlightSection(int section)
+		{
+			if (null != m_debugSectionText && section == m_debugSection)
+			{
+				return;
+			}
+
+			int nodeCount = 0;
+			int edgeCount = 0;
+			double minX = double.MaxValue, maxX = double.MinValue;
+			double minZ = double.MaxValue, maxZ = double.MinValue;
+			double left = double.MaxValue, right = double.MinValue;
+			double top = double.MaxValue, bottom = double.MinValue;
+			double radius = NODE_RADIUS * m_debugSpriteScale;
+			RxVector4 temp = RxVector4.PoolAlloc();
+
+			m_debugSectionSprite.graphics.clear();
+			for (int navIndex = 0; navIndex < m_nav.GetNumNodes(); navIndex++)
+			{
+				if ((int)m_nav.GetNodeSection(navIndex) != section)
+				{
+					continue;
+				}
+				nodeCount++;
+				if (m_nav.GetNodeEdge(navIndex))
+				{
+					edgeCount++;
+				}
+				minX = System.Math.Min(minX, m_nav.GetNodePos(navIndex).x);
+				maxX = System.Math.Max(maxX, m_nav.GetNodePos(navIndex).x);
+				minZ = System.Math.Min(minZ, m_nav.GetNodePos(navIndex).z);
+				maxZ = System.Math.Max(maxZ, m_nav.GetNodePos(navIndex).z);
+
+				// The highlight lives inside the node sprite, so the current screen point is taken
+				// back to the coordinates the nodes were baked in.
+				DebugConvert(temp, m_nav.GetNodePos(navIndex));
+				double x = (temp.x - m_debugSprite.x) / m_debugSprite.scaleX;
+				double y = (temp.z - m_debugSprite.y) / m_debugSprite.scaleY;
+				left = System.Math.Min(left, x - radius);
+				right = System.Math.Max(right, x + radius);
+				top = System.Math.Min(top, y - radius);
+				bottom = System.Math.Max(bottom, y + radius);
+
+				m_debugSectionSprite.graphics.beginFill(0xFFFFFF, 0.5);
+				m_debugSectionSprite.graphics.drawCircle(x, y, radius);
+				m_debugSectionSprite.graphics.endFill();
+			}
+			m_debugSectionSprite.graphics.beginFill(GetSectionColor(section), 0.25);
+			m_debugSectionSprite.graphics.drawRect(left, top, right - left, bottom - top);
+			m_debugSectionSprite.graphics.endFill();
+
+			m_debugSection = section;
+			m_debugSectionText = nodeCount+" nodes, "+edgeCount+" edge\nsize "+System.Math.Round(maxX - minX, 1)+" x "+System.Math.Round(maxZ - minZ, 1);
+
+			RxVector4.PoolFree(temp);
+			temp = null;
+		}
+
+		private static uint GetSectionColor(int section)
+		{
+			// A negative section number has no palette entry.
+			return section < 0 ? NO_SECTION_COLOR : SECTION_COLORS[section % SECTION_COLORS.Length];
 		}
 
 		protected override void Update(double deltaTime)
